DataSetToJson writes a loose, JavaScript-style text: keys are bare identifiers, values sit in single quotes, and every value is a string. Standard JSON parsers reject this, so clients that are not hand-written JavaScript cannot read it without repairing it first. I want a way to ask for real, standard JSON. Names and strings should be double-quoted, numbers and booleans unquoted, dates in ISO form, binary data as Base64, and database nulls as JSON null. Existing callers must keep getting exactly the text they get today.

DataSetToJson walks every table of the DataSet and builds the text by string concatenation. For each table it writes a key made of "T" and the one-based table index, followed by ":[". For each cell it writes the column name as it stands, a colon, and then JsonConvert.ToString(cell.ToString(), '\''). So a table holding one row with an int id of 1 and a name of A gives {T1:[{id:'1',name:'A'}]}. That is a JavaScript object literal, not JSON. JSON requires object names to be strings in double quotes and allows only double-quoted strings, so a strict parser fails on the first character after the opening brace.

The typing is lost as well. Because every cell goes through ToString() before quoting, an integer becomes the string '1', a boolean becomes 'True', and a DBNull becomes ''. A consumer cannot tell an empty string from a null, and it has to convert numbers back itself. A byte array becomes the literal text System.Byte[], because that is what ToString() gives for an array. Dates and non-integer numbers are rendered by ToString() in the server's current culture, so the same data can produce different text on differently configured machines.

I cannot change the existing output. Some client somewhere very probably evaluates or hand-parses this exact loose form, and the single-argument method is public. The new behaviour therefore has to be opt-in. I am adding a second overload, DataSetToJson(ds, strictJson), and turning the original method into a one-line call with strictJson set to false. Callers that pass only a DataSet compile and behave exactly as before, and anyone who wants standard JSON passes true.

I considered the alternatives. A separate method with its own loops would duplicate the table, row and comma logic, which is the fiddly part. A post-processing step that rewrites the loose text would have to parse single-quoted strings, and that is no easier than producing the right text in the first place. The loops themselves are already correct for both forms. The commas are placed by comparing each index with the last one, and that does not depend on how names or values are spelled. So the only variation lies in two spots: how a name is written and how a value is written. I am moving those two spots into two private helpers, JsonName and JsonValue, each taking the strictJson flag. The table-key line and the per-cell line call them, and nothing else in the loop body changes.

JsonName is simple. In loose mode it returns the name untouched, which is what the current code does for both "T1" and column names. In strict mode it returns JsonConvert.ToString(name, '"'), which wraps the name in double quotes and escapes any quote, backslash or control character inside it. That matters in practice, because a column alias can contain spaces or other characters that a bare key would mangle.

JsonValue in loose mode is exactly the current expression: JsonConvert.ToString(value.ToString(), '\''). Cells read through the DataRow indexer are never a CLR null, only DBNull, and DBNull.ToString() is the empty string, so the loose output of a null stays ''. This keeps the old form byte-for-byte identical, and the existing comment about DBNull becoming '' stays true for that mode.

In strict mode JsonValue checks the value type, and the order of the checks matters. DBNull comes first and gives the bare token null. Booleans go through JsonConvert.ToString(bool), which gives true or false rather than 'True'. The signed and small unsigned integer types (byte, sbyte, short, ushort, int, uint, long) are widened with Convert.ToInt64 and written with the long overload. ulong gets its own branch, because widening it to long would overflow above long.MaxValue. decimal and double use their JsonConvert overloads, which format with the invariant culture and always keep a decimal point, so 2.5 comes out as 2.5 on any server. float is handled separately with the float overload rather than being widened to double. Widening would expose binary noise, turning 0.1f into something like 0.100000001490116.

Non-finite floating values need care. JSON has no representation for NaN or Infinity, and writing them unquoted would make the document unparseable, which is exactly what this option exists to prevent. So NaN and both infinities become null. Quoting them as strings would silently change the value's type for the consumer, and null at least signals that no usable number is there.

DateTime goes through JsonConvert.ToString(DateTime). That produces a double-quoted ISO 8601 string using the library's round-trip kind handling, so a local or UTC kind is kept in the text. I am deliberately not reusing the yyyyMMddTHH:mm:ssfff format from ToClientDataSet. That format belongs to the packet protocol and is not an ISO date that JSON consumers recognise. Byte arrays go through encodebase64byte and are then quoted. That keeps the file's single Base64 path and gives a usable value instead of System.Byte[]. Everything else, including strings, Guid and TimeSpan, falls back to the value's ToString() quoted with double quotes, which JsonConvert escapes properly.

As an example, take the same one-table DataSet with an int id of 1 and a string name of A. Called with the old signature, or with strictJson false, it gives {T1:[{id:'1',name:'A'}]}, just as it does now. With strictJson true it gives {"T1":[{"id":1,"name":"A"}]}. Next, add a second row where id is 2 and name is DBNull, plus a bit column flag. The loose form gives name:'' and flag:'True'. The strict form gives "name":null and "flag":true, so the consumer can tell a missing name from an empty one.

The error handling stays as it is in both modes. A DataSet with no tables still throws from inside the try, and every exception is still rethrown as a plain Exception carrying only the message. An empty table still gives an empty array, written as T1:[] or "T1":[], because the row loop simply does not run. A row in the Deleted state would still throw when its cells are read, in both modes. That is existing behaviour I am not addressing here. I am also keeping the table keys as T1, T2 rather than switching to table names, because consumers of either form may index by those keys.

Two comments have to follow the change. The header comment at the top of the file says that DataSetToJson builds a JSON-like text keyed T1, T2. It needs to mention the optional standard form. The long comment inside the method describes only the loose output, so it moves to the new overload and gains the strict example. The wrapper gets a short comment pointing to it. The new overload also gets its own XML doc with a param entry for strictJson, in the same style as the existing one.

A test should pin down the following. First, the loose output for a mixed table stays identical character for character, including '' for DBNull and 'True' for booleans. Second, strict output parses with JsonConvert.DeserializeObject for a table with int, decimal, double, bool, DateTime, byte[], string and DBNull columns. Third, a double NaN and a float positive infinity both come out as null. Fourth, a ulong above long.MaxValue is written exactly. Fifth, a column name containing a double quote is escaped in strict mode. Sixth, a multi-table DataSet separates tables with commas in both forms. Finally, one test should run under a comma-decimal culture such as de-DE and confirm that strict mode still writes 2.5 rather than 2,5.

@@ -3,7 +3,8 @@
  * named table as a DATAPACKET XML string. CreateColumnSchema emits a FIELD element for each column
  * from its .NET type, and then every non-deleted row becomes a ROW element whose attributes hold
  * the formatted values, with byte arrays passed through encodebase64byte. DataSetToJson walks
- * every table of a DataSet and builds a JSON-like text keyed T1, T2 and so on. The decode helpers
+ * every table of a DataSet and builds a JSON-like text keyed T1, T2 and so on, or, on request,
+ * standard JSON with double-quoted names, typed values and null for DBNull. The decode helpers
  * turn Base64 back into bytes, or into a string in a named encoding. All members are static and
  * share no state.
  */
@@ -257,11 +258,26 @@
         /// <returns>Json字符串</returns>
         public static string DataSetToJson(DataSet ds)
         {
-            // One table with the row id=1,name=A gives {T1:[{id:'1',name:'A'}]}. Keys are bare
-            // column names, and each value is the cell's ToString() quoted with single quotes by
-            // JsonConvert.ToString, which also escapes characters inside it. DBNull becomes ''. A
-            // table with no rows gives T1:[], and a DataSet with no tables throws. Any exception
-            // is rethrown as a plain Exception carrying only the original message.
+            // Existing callers keep the loose form described on the overload below.
+            return DataSetToJson(ds, false);
+        }
+
+        /// <summary>
+        /// DataSet转换为Json，可选择输出标准Json
+        /// </summary>
+        /// <param name="ds">DataSet对象</param>
+        /// <param name="strictJson">为true时输出任何Json解析器都能读取的标准Json</param>
+        /// <returns>Json字符串</returns>
+        public static string DataSetToJson(DataSet ds, bool strictJson)
+        {
+            // One table with the row id=1,name=A gives {T1:[{id:'1',name:'A'}]} when strictJson
+            // is false. Keys are then bare column names, and each value is the cell's ToString()
+            // quoted with single quotes by JsonConvert.ToString, which also escapes characters
+            // inside it, and DBNull becomes ''. When strictJson is true, table keys and column
+            // names are double-quoted strings and each value is typed by JsonValue, so an int id
+            // gives {"T1":[{"id":1,"name":"A"}]}. In both forms a table with no rows gives an
+            // empty array, and a DataSet with no tables throws. Any exception is rethrown as a
+            // plain Exception carrying only the original message.
             string jsonString = String.Empty;
             try
             {
@@ -270,14 +286,14 @@
                 jsonString = "{";
                 for (int i = 0; i < ds.Tables.Count; i++)//循环DataSet中的Tables
                 {
-                    jsonString += "T" + (i + 1) + ":[";
+                    jsonString += JsonName("T" + (i + 1), strictJson) + ":[";
                     int j = 0;
                     for (j = 0; j < ds.Tables[i].Rows.Count; j++)//循环Tables中的行
                     {
                         jsonString += "{";
                         for (int k = 0; k < ds.Tables[i].Columns.Count; k++)//循环Tables列
                         {
-                            jsonString += ds.Tables[i].Columns[k].ColumnName + ":" + JsonConvert.ToString(ds.Tables[i].Rows[j][k].ToString(), '\'');//构造Json字符串
+                            jsonString += JsonName(ds.Tables[i].Columns[k].ColumnName, strictJson) + ":" + JsonValue(ds.Tables[i].Rows[j][k], strictJson);//构造Json字符串
                             // Commas are placed by comparing the index to the last one, so no
                             // comma follows the final column, row or table.
                             if (k != ds.Tables[i].Columns.Count - 1)
@@ -305,5 +321,50 @@
             }
             return jsonString;
         }
+
+        /// <summary>
+        /// Writes a table key or column name. The loose form leaves it bare; the strict form
+        /// double-quotes it and escapes any quote, backslash or control character inside it.
+        /// </summary>
+        private static string JsonName(string name, bool strictJson)
+        {
+            if (!strictJson) return name;
+            return JsonConvert.ToString(name, '"');
+        }
+
+        /// <summary>
+        /// Writes one cell value. The loose form is the cell's ToString() in single quotes, so
+        /// DBNull gives ''. The strict form gives null for DBNull, true/false for booleans,
+        /// invariant-culture numbers, ISO dates, Base64 for byte arrays and a double-quoted
+        /// string for anything else. NaN and infinities have no JSON form and become null.
+        /// </summary>
+        private static string JsonValue(object value, bool strictJson)
+        {
+            if (!strictJson) return JsonConvert.ToString(value.ToString(), '\'');
+            if (Convert.IsDBNull(value)) return "null";
+            if (value is bool) return JsonConvert.ToString((bool)value);
+            if (value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long)
+            {
+                return JsonConvert.ToString(Convert.ToInt64(value));
+            }
+            if (value is ulong) return JsonConvert.ToString((ulong)value);
+            if (value is decimal) return JsonConvert.ToString((decimal)value);
+            if (value is double)
+            {
+                double d = (double)value;
+                if (double.IsNaN(d) || double.IsInfinity(d)) return "null";
+                return JsonConvert.ToString(d);
+            }
+            if (value is float)
+            {
+                float f = (float)value;
+                if (float.IsNaN(f) || float.IsInfinity(f)) return "null";
+                return JsonConvert.ToString(f);
+            }
+            if (value is DateTime) return JsonConvert.ToString((DateTime)value);
+            if (value is byte[]) return JsonConvert.ToString(encodebase64byte((byte[])value), '"');
+            return JsonConvert.ToString(value.ToString(), '"');
+        }
     }
 }
